The thumbnail-extraction blocker carries more ceremony than its job needs. Both of its collections are checked for null and built on the fly each time a block is requested, the adapter's type is looked up twice when a new blocker is registered, the entry point is nested deeper than necessary, and finished tasks are dropped by a hand-written backwards loop that needs its own explanation. Please simplify this so the scheduling rules stand out. Behaviour must stay exactly as it is: same three-task limit, same timing rule, same locking, and a null adapter still ignored.

The entry point, Block, does three small things: ignore a null adapter, find or create the blocker for the adapter's runtime type, and hand the request on. At present those sit under a null test, then a lock, then another null test for the dictionary, so the real work starts two levels in. BlockExtractionTasks opens the same way, with a null test for its list before it reaches the rule about three tasks. A reader has to get past the setup to find the policy, and the policy is the only part of this class that is hard to get right.

The root of most of this is that extractionTaskBlockers and currentBlockingTasks are declared without a value. Neither needs to be lazy. An empty dictionary and an empty list cost next to nothing, and neither depends on anything that is known only at call time. Giving both an initializer at the declaration makes the null tests pointless, and marking them readonly states that the collection itself is never swapped, only its contents. The summary on the dictionary says it is created lazily under myClassLock, which stops being true, so it has to say instead that the entries are added on first use under that lock.

I considered a ConcurrentDictionary with GetOrAdd for the per-type lookup, which would shorten Block further. I decide against it because myClassLock does more than protect the dictionary: it is still held while BlockExtractionTasks runs. Moving to a concurrent collection would invite someone to drop the lock, and requests for different adapter types could then overlap where today they cannot. That may be harmless, but it is a behaviour question and not a tidy-up. The lookup therefore stays inside the same lock, and the call to the instance stays inside it too.

Within Block I turn the outer condition into an early return, which keeps the null case silent and lifts everything else one level. The runtime type goes into a local, since it is used once for the lookup and again for the store when the lookup misses. The out variable is called value today, which says nothing about what it holds; because all of those lines move anyway, I name it blocker.

The three-task check uses Count() and Any() from LINQ on a List, which has a Count property of its own. Using the property for both tests is plainer, and the import for LINQ can then go, provided nothing else in the file leans on it; those two methods are its only use as far as I can tell, and the compiler will confirm it. The order of the second condition matters: the emptiness test must come first, because the right-hand side reads element zero. With Count == 0 on the left of the same ||, an empty list still short-circuits before the index is touched.

The pruning loop walks from the last index down so that RemoveAt does not disturb positions still to be visited. That is correct, but List.RemoveAll expresses the same thing directly and needs no comment to defend it. It asks IsCompleted once per element, as the loop does, and keeps the survivors in their original order. It visits from the front and not from the back, which would matter only if reading IsCompleted had side effects across tasks; that is very unlikely for a property of that name.

Take a first request for some adapter type. Under the present lines the dictionary is null and gets created, the lookup misses, a new blocker is stored, its list is null and gets created, the count is 0, and since the list is empty a blocking task is built and added. Under the new lines the dictionary and the list already exist and are empty, the lookup misses, a blocker is stored, the count is 0, and the same branch builds and adds the same task. With a null adapter, both versions leave without taking the lock.

Now take a list of three tasks where the first and third are completed and the second is not. The present loop removes index 2, leaves index 1, removes index 0, and ends with only the second task. RemoveAll ends with that same single task. If none of the three is completed, both leave the list untouched, and the code goes on to the broadcast decision either way.

One thing I deliberately leave alone is that completed tasks are not pruned while fewer than three are listed. It is tempting to move the pruning to the top now that it is a single line, but that would change which task sits at index zero and so whose RestTime is compared, and it would change when new tasks are scheduled. The comment above that branch describes the present rule and stays accurate.

A test should pin what must not move: a null adapter has no effect, two adapters of the same type share one list, a fourth request against three listed tasks schedules nothing, and completed tasks disappear only on that path. The dictionary is static, so state carries over between tests in one process and each case probably needs its own adapter type. BlockingTask is constructed directly here, so steering RestTime and IsCompleted may take some effort, and whether a fake scheduler is easy to supply still has to be checked.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.Framework.SmmBasics;
 using Ellemex.Framework.SmmContracts;
@@ -17,7 +16,7 @@
     internal class ExtractionTaskBlocker
     {
         private object blockingTaskLock = new object();
-        private List<BlockingTask> currentBlockingTasks;
+        private readonly List<BlockingTask> currentBlockingTasks = new List<BlockingTask>();
         /// <summary>
         /// Time of the last broadcast, read and written only under blockingTaskLock.
         /// </summary>
@@ -25,30 +24,28 @@
         private static readonly TimeSpan minTimeDistanceBetweenKwikBlockThumbnailExtractionMessages = new TimeSpan(0, 0, 1);
         /// <summary>
         /// Keyed by the adapter's runtime type, so adapters of the same type share one task list
-        /// and throttle; created lazily under myClassLock.
+        /// and throttle; entries are added on first use under myClassLock.
         /// </summary>
-        private static Dictionary<Type, ExtractionTaskBlocker> extractionTaskBlockers;
+        private static readonly Dictionary<Type, ExtractionTaskBlocker> extractionTaskBlockers = new Dictionary<Type, ExtractionTaskBlocker>();
         private static object myClassLock = new object();
 
         public static void Block(LibraryAdapter libraryAdapter)
         {
-            if (libraryAdapter != null)
+            if (libraryAdapter == null)
             {
-                lock (myClassLock)
+                return;
+            }
+
+            lock (myClassLock)
+            {
+                Type adapterType = libraryAdapter.GetType();
+                if (!extractionTaskBlockers.TryGetValue(adapterType, out var blocker))
                 {
-                    if (extractionTaskBlockers == null)
-                    {
-                        extractionTaskBlockers = new Dictionary<Type, ExtractionTaskBlocker>();
-                    }
+                    blocker = new ExtractionTaskBlocker();
+                    extractionTaskBlockers[adapterType] = blocker;
+                }
 
-                    if (!extractionTaskBlockers.TryGetValue(libraryAdapter.GetType(), out var value))
-                    {
-                        value = new ExtractionTaskBlocker();
-                        extractionTaskBlockers[libraryAdapter.GetType()] = value;
-                    }
-
-                    value.BlockExtractionTasks(libraryAdapter);
-                }
+                blocker.BlockExtractionTasks(libraryAdapter);
             }
         }
 
@@ -56,16 +53,12 @@
         {
             lock (blockingTaskLock)
             {
-                if (currentBlockingTasks == null)
-                {
-                    currentBlockingTasks = new List<BlockingTask>();
-                }
                 // Below three tasks, a new one is added only when the list is empty or the first
                 // task's RestTime is under one second; completed tasks are not pruned on this
                 // path.
-                if (currentBlockingTasks.Count() < 3)
+                if (currentBlockingTasks.Count < 3)
                 {
-                    if (!currentBlockingTasks.Any() || currentBlockingTasks[0].RestTime < minTimeDistanceBetweenKwikBlockThumbnailExtractionMessages)
+                    if (currentBlockingTasks.Count == 0 || currentBlockingTasks[0].RestTime < minTimeDistanceBetweenKwikBlockThumbnailExtractionMessages)
                     {
                         BlockingTask yetAnotherBlockingTask = new BlockingTask(TaskPriority.Lowest, libraryAdapter.SimpleIpc, SimpleIpcMessage.ResumeThumbnailExtraction, SimpleIpcMessage.KwikBlockThumbnailExtraction, "ThumbnailExtraction-BlockingTask", 100, true);
                         currentBlockingTasks.Add(yetAnotherBlockingTask);
@@ -74,14 +67,7 @@
                     }
                     return;
                 }
-                // Runs backwards so RemoveAt does not shift indices still to be visited.
-                for (int index = currentBlockingTasks.Count() - 1; index >= 0; index--)
-                {
-                    if (currentBlockingTasks[index].IsCompleted)
-                    {
-                        currentBlockingTasks.RemoveAt(index);
-                    }
-                }
+                currentBlockingTasks.RemoveAll(task => task.IsCompleted);
                 // MinValue means nothing has been broadcast yet; for example, a call 0.4 s after
                 // the last broadcast sends nothing, while one 1.2 s after sends and resets the
                 // time.
